The easy step status can drop a change without any trace. Switching the guided mode or the print choice for a formset that has no saved record does nothing, for federal and state alike, and a save made while no interop is registered is skipped quietly. A save whose status data comes out null is also handed on with no remark. When a user's choice does not stick, the log gives no clue why. Each of these cases should leave an informational log entry that says what was lost and the reason. What gets stored must stay as it is.

The four setters I care about, InFederalEasyStep, InStateEasyStep, FederalPrintChoice and StatePrintChoice, share one habit: they only write to a record that already exists. If there is no FederalStatus, or no state entry for the active formset, the assignment falls through and the caller hears nothing. StoreStatus has the same habit one level lower, because without a registered interop its body simply does not run.

That behaviour is deliberate as far as I can tell. The comment in the federal getter says a location has to create the record first, and the one above the state print choice says the choice is not recorded until a state location has been saved. So the rule itself is not what I want to alter. What is missing is any way to see, after the fact, that the rule has swallowed an assignment.

The federal case shows the trouble well. The getter starts from true and only looks at RunningEasyStep when FederalStatus exists. Suppose there is no federal record and a caller assigns false to InFederalEasyStep. Under the present condition the null test fails, nothing happens, and the next read still answers true. Someone chasing that has no evidence that the assignment ever arrived. With the new lines the state ends up identical, but the log holds "InFederalEasyStep was not set to False: there is no saved federal record".

One alternative is to create the missing record inside the setter, so that nothing is lost. I reject it: a record is built from a location, and inventing one here would change what is persisted and probably where the user lands on reopening. Throwing is worse still, since callers that get away with an early assignment today would start to fail. A log entry answers the diagnostic question and leaves every result alone.

It matters to separate a dropped change from a redundant one. The present federal condition joins the null test and the comparison in a single expression, so both reasons for doing nothing look alike. I split them: a missing record is reported, while a record that already holds the value stays quiet as it does now. Otherwise routine reassignments of the same value would bury the entries worth reading.

InStateEasyStep needs a little more care. Its loop deliberately has no break and checks every entry with the active id, saving on each real change. I keep that, and only pull the id comparison apart from the value comparison so that a match can be remembered in formsetFound. Take one saved entry for formset "S1", with "S2" active, and an assignment of false. Today the loop compares "S1" with "S2", finds no match and ends silently. Afterwards it ends with the same data and the entry "InStateEasyStep was not set to False: there is no saved state entry for formset S2". If "S1" is active and already false, formsetFound is true and nothing is logged.

StatePrintChoice has two ways out. The first is the early return when there are no states at all, which I report with a general reason. No formset id is at hand on that exit, and I don't want to read the active formset there merely to decorate a message. The second is the loop finding no match. Since a match already ends the loop, letting it return from the setter instead of breaking is enough: whatever reaches the line after the loop has not been applied. Nothing else follows the loop in that setter, so the two exits are equivalent for a matched entry.

The active formset id may be null, and a message ending in an empty name would be misleading. NoStateEntryReason therefore says there is no active formset in that case and names the id otherwise. Both state setters use it, so the wording cannot drift between them. LogIgnoredChange does the formatting for all four properties, which keeps the property name and the attempted value in a fixed position and makes the entries easy to search for.

In StoreStatus I turn the null check round: without an interop it writes an entry and returns. I also read StorageData into a local first, because today a null from it goes straight to StoreEZStatus without remark. I still pass that null on. Skipping the call might look safer, but it would change what the interop receives, and how it treats null is something I would have to check before touching. StorageData is still read once per save, and only when an interop exists, so no extra serialization appears.

I use the informational level throughout. None of these cases is necessarily a fault, since an early assignment on a fresh return is plausible and running without an interop seems to be tolerated. The entries contain only the property name, the attempted value and the formset id. I keep the serialized status itself out of the log, because it is bulky and adds nothing to the question of why a change was lost. The price is some repetition: without an interop, every attempted save now writes an entry. I accept that, because each one stands for a save that did not happen.

Two comments stop being accurate and have to move along. The federal getter says the setter does nothing without a record, which becomes that it changes nothing and logs the attempt. The one in StoreStatus calls the skip silent, which it no longer is. Callers work through IEasyStepStatus, and the interop side creates its EasyStepStatus with the parameterless constructor. No signature changes, so both keep compiling and get the same values.

A test should pin down the silence as much as the entries. For each setter I would check that a missing record yields exactly one entry and no call to StoreEZStatus, that an equal value yields neither, and that a real change still stores once for a single matching entry. For StoreStatus, the case without an interop should log and not throw, and a null from StorageData should still reach StoreEZStatus as null alongside its entry. The null active formset deserves its own case for InStateEasyStep, since that is where the reason text differs.

@@ -302,7 +302,7 @@
             get
             {
                 // With no federal record yet, this reports true, so a new return starts in guided
-                // mode. The setter does nothing until a location has created the record.
+                // mode. The setter changes nothing until a location has created the record; it only logs the attempt.
                 bool inEasystep = true;
                 if (this.myStatus.FederalStatus != null)
                 {
@@ -313,7 +313,11 @@
             }
             set
             {
-                if (this.myStatus.FederalStatus != null && this.myStatus.FederalStatus.RunningEasyStep != value)
+                if (this.myStatus.FederalStatus == null)
+                {
+                    LogIgnoredChange("InFederalEasyStep", value, "there is no saved federal record");
+                }
+                else if (this.myStatus.FederalStatus.RunningEasyStep != value)
                 {
                     this.myStatus.FederalStatus.RunningEasyStep = value;
                     this.StoreStatus();
@@ -344,19 +348,31 @@
             set
             {
                 string formsetId = ActiveFormset;
+                bool formsetFound = false;
                 if (this.myStatus.HasStates)
                 {
                     foreach (StateFormsetStatus state in this.myStatus.StateStatus)
                     {
+                        if (!state.FormsetId.Equals(formsetId))
+                        {
+                            continue;
+                        }
+
                         // There is no break here, so every entry with the active id is checked. A
                         // save happens only when the value actually changes.
-                        if (state.FormsetId.Equals(formsetId) && state.RunningEasyStep != value)
+                        formsetFound = true;
+                        if (state.RunningEasyStep != value)
                         {
                             state.RunningEasyStep = value;
                             this.StoreStatus();
                         }
                     }
                 }
+
+                if (!formsetFound)
+                {
+                    LogIgnoredChange("InStateEasyStep", value, NoStateEntryReason(formsetId));
+                }
             }
         }
 
@@ -384,7 +400,11 @@
 
             set
             {
-                if (this.myStatus.FederalStatus != null && this.myStatus.FederalStatus.PrintChoice != value)
+                if (this.myStatus.FederalStatus == null)
+                {
+                    LogIgnoredChange("FederalPrintChoice", value, "there is no saved federal record");
+                }
+                else if (this.myStatus.FederalStatus.PrintChoice != value)
                 {
                     this.myStatus.FederalStatus.PrintChoice = value;
                     this.StoreStatus();
@@ -417,6 +437,7 @@
                 // until a state location has been saved.
                 if (!this.myStatus.HasStates)
                 {
+                    LogIgnoredChange("StatePrintChoice", value, "there are no saved state entries");
                     return;
                 }
 
@@ -434,10 +455,13 @@
                                 state.PrintChoice = value;
                                 this.StoreStatus();
                             }
-                            break;
+                            return;
                         }
                     }
                 }
+
+                // Only a choice that matched no state entry gets this far.
+                LogIgnoredChange("StatePrintChoice", value, NoStateEntryReason(formsetId));
             }
         }
 
@@ -475,13 +499,41 @@
         /// </summary>
         public void StoreStatus()
         {
-            // The interop is resolved on every save, so saving is silently skipped while no
-            // interop is registered.
+            // The interop is resolved on every save. While no interop is registered the save is
+            // skipped and logged, and the status lives only in this instance.
             IEasyStepInterop interop = Factory.Ioc.TryResolve<IEasyStepInterop>();
-            if (interop != null)
-            {
-                interop.StoreEZStatus(this.StorageData);
-            }
+            if (interop == null)
+            {
+                Logger.Instance().Info("There is no interop available to store Status information to.");
+                return;
+            }
+
+            string data = this.StorageData;
+            if (data == null)
+            {
+                // The null is still passed on, so what the interop receives does not change.
+                Logger.Instance().Info("There is no serialized Status information, so the interop is given null to store.");
+            }
+
+            interop.StoreEZStatus(data);
+        }
+
+        /// <summary>
+        /// Log a change that was dropped because there is no record to hold it.
+        /// </summary>
+        private static void LogIgnoredChange(string setting, object value, string reason)
+        {
+            Logger.Instance().Info(string.Format("{0} was not set to {1}: {2}", setting, value, reason));
+        }
+
+        /// <summary>
+        /// Explain why no state entry was found for the given formset id, which can be null.
+        /// </summary>
+        private static string NoStateEntryReason(string formsetId)
+        {
+            return formsetId == null
+                ? "there is no active formset"
+                : "there is no saved state entry for formset " + formsetId;
         }
 
         /// <summary>
